The client tests check refusals in only a few spots. An invalid access token is tried only against the VPN live status call. The error kind is asserted only for the reused refresh token. The 404 and 401 checks in the VPN test look at the status code alone. Nothing shows that account, activity, portal, session, profile and configuration calls reject a token the server never issued. Nothing shows that access and refresh tokens are refused when used in each other's place. Nothing shows what a refused VPN call leaves in the workflow journal.

Every refusal should be pinned down as an HTTP failure with its exact status, across all authenticated calls.

The client surface in these tests splits into anonymous calls and authenticated calls. The anonymous ones are the catalogs, registration check, prepare, checkout and status. The authenticated ones are current session, account, activity, portal link, and the three VPN calls. Each authenticated call takes an access token as a string. Refresh takes a refresh token wrapped in a `TokenRefreshRequest`.

The happy paths are well covered. The refusal paths are thin. There are exactly three refusal checks today.

The first is the reused refresh token in the sign-in test. It asserts both `Kind` and `HttpStatusCode` as a tuple, `(CydaNoDataFailureKind.Http, 401)`.

The second is the gb-lon ensure in the VPN test. It asserts only `Assert.Equal(404, unavailable.HttpStatusCode)`.

The third is the `"not-a-token"` live status call at the end of the VPN test. It asserts only `Assert.Equal(401, refused.HttpStatusCode)`.

So two of the three refusals never look at the failure kind. `CydaNoDataException` carries a `Kind` beside the status code. The sign-in test treats `Http` as the kind that goes with a server refusal. If the client ever began classifying a 404 or a 401 under some other kind while still copying the status code across, the VPN test would keep passing. That loose spot is easy to close: check both fields everywhere, as the refresh case already does.

The bigger gap is breadth. Of the seven token-taking calls, only `GetVpnLiveStatusAsync` is ever handed a token the server did not issue. `GetCurrentSessionAsync`, `GetAccountAsync`, `GetActivityAsync`, `GetPortalLinkAsync`, `EnsureVpnProfileAsync` and `DownloadVpnConfigurationAsync` are only exercised with good tokens. Each of them goes through its own request path in the client, and its refusal can break separately. For example, one path might map a 401 body into a different kind, or try to deserialize an error body as a success model.

Take `GetAccountAsync("not-a-token")`. Today nothing exercises it, so whatever it does is unpinned. With the new case it must throw `CydaNoDataException` with `(Http, 401)`. The live status call with the same token already gives 401 today. After the change it also has to report `Http`. The stub server probably rejects unknown bearer tokens uniformly, because the live status refusal already works that way. That uniformity still has to be checked against the stub when the case first runs.

The journal is the other dimension. The long stage assertion in the VPN test shows two things. A failed ensure writes `EnsureStarted` and never `EnsureCompleted`. Live status calls write nothing at all: two `GetVpnLiveStatusAsync` calls run before that assertion, yet the seven-entry sequence contains no trace of them.

Two things are not covered. Nobody checks that a refused live status call, the last call in the test, also writes nothing. Nobody checks what a refused download leaves behind.

I add one line after the existing refusal: the journal still holds exactly seven entries. For the new unknown-token case I pass a `RecordingJournal` into `StubApi.StartAsync`. A refused ensure followed by a refused download should then leave exactly `[EnsureStarted, ConfigStarted]`, by analogy with the gb-lon entry. This is my reading of how the workflow writes a start before the request and a completion only on success. It is probably right, given that the gb-lon ensure leaves a lone start.

The repeated shape of throw, then check kind, then check status wants a helper. I write a private static `AssertHttpFailureAsync(int statusCode, Func<Task> call)` next to `RecordingJournal`. It calls `Assert.ThrowsAsync<CydaNoDataException>` and then asserts the `(Kind, HttpStatusCode)` tuple, mirroring the tuple form the refresh check already uses. It returns the exception in case a caller wants more from it.

The three existing refusals switch to the helper. For the reused refresh token this is an exact equivalent. For gb-lon and the live status refusal it adds the kind check, which tightens them and drops nothing. The comment above gb-lon currently says it "fails with 404". I reword it to say it fails as Http with 404, so it stays accurate.

I considered a data-driven theory over the calls instead of a plain `[Fact]`. The calls have different shapes, though: some take a location and one takes a request object. Member data of lambdas would also hide which call failed behind an index. A straight list of helper calls in one fact reads in call order, and on failure the stack trace points at the exact line. It also lets the journal assertion run after the VPN refusals in the same server instance, which a theory spread over separate instances cannot do.

A second new fact covers tokens swapped between roles. It gets a real session from `PaidSignInAsync`. The result is probably the same session type as the one the poll returns, with `AccessToken`, `RefreshToken` and `SessionId`.

The refresh token used as a bearer for `GetAccountAsync`, and for `GetVpnLiveStatusAsync` at fr-par, must be refused as `(Http, 401)`. The access token used in a `TokenRefreshRequest` must be refused the same way.

Then the fact proves none of those refusals harmed the session. `GetCurrentSessionAsync` with the real access token returns the same `SessionId`, and the real refresh token still rotates to a different value. Without that last part, a stub that revoked the session on any misuse would pass the refusal checks while hiding a real behavioural change.

In the sign-in test, the reused-token check moves to the helper. Right after it comes a refresh with a token the server never issued, which must also be `(Http, 401)`. That separates "already used once" from "never existed". Both should be refusals, and a client that only handled one of them would now be caught.

Edge cases I leave out on purpose. I do not assert what an unknown token does against the unavailable gb-lon, because which check the server runs first is not something these tests establish. I do not assert the body of the journal diagnostics for refused calls, only their stages. The one full diagnostic compared today is a completion with a 200 and a byte count, and nothing shows what a start entry carries. I also keep the registration flow out of this, since the request is about token handling.

No production code changes. The only additions are two facts, one assertion in the VPN test, one refresh check in the sign-in test, a helper, and tightened refusal checks. Every existing expectation keeps its values: 401 for the reused refresh token, 404 for gb-lon, 401 for the bad live status token, and the same seven-stage sequence. The only difference on the old lines is that `Kind` is now required to be `Http` where it was unchecked.

@@ -92,8 +92,9 @@
         // Http with 401, so each refresh token works once.
         var refreshed = await client.RefreshTokenAsync(new TokenRefreshRequest(signedIn.RefreshToken));
         Assert.NotEqual(signedIn.RefreshToken, refreshed.RefreshToken);
-        var reused = await Assert.ThrowsAsync<CydaNoDataException>(() => client.RefreshTokenAsync(new TokenRefreshRequest(signedIn.RefreshToken)));
-        Assert.Equal((CydaNoDataFailureKind.Http, 401), (reused.Kind, reused.HttpStatusCode));
+        await AssertHttpFailureAsync(401, () => client.RefreshTokenAsync(new TokenRefreshRequest(signedIn.RefreshToken)));
+        // A refresh token the server never issued is refused the same way.
+        await AssertHttpFailureAsync(401, () => client.RefreshTokenAsync(new TokenRefreshRequest("not-a-refresh-token")));
 
         // The refreshed access token serves account, activity and portal calls; this unpaid
         // account has an empty plan and no device limit, and the device name comes from the
@@ -118,9 +119,8 @@
 
         // Before any profile is ensured, the live status reports not connected.
         Assert.False((await client.GetVpnLiveStatusAsync(token, "fr-par")).Connected);
-        // Ensuring a profile for the unavailable gb-lon fails with 404.
-        var unavailable = await Assert.ThrowsAsync<CydaNoDataException>(() => client.EnsureVpnProfileAsync(token, "gb-lon"));
-        Assert.Equal(404, unavailable.HttpStatusCode);
+        // Ensuring a profile for the unavailable gb-lon fails as Http with 404.
+        await AssertHttpFailureAsync(404, () => client.EnsureVpnProfileAsync(token, "gb-lon"));
         await client.EnsureVpnProfileAsync(token, "fr-par");
         var first = await client.DownloadVpnConfigurationAsync(token, "fr-par");
         var second = await client.DownloadVpnConfigurationAsync(token, "fr-par");
@@ -147,8 +147,70 @@
         // configuration's UTF-8 byte count.
         Assert.Equal(new VpnWorkflowDiagnostic(VpnWorkflowStage.ConfigCompleted, 200, Encoding.UTF8.GetByteCount(first)), journal.Entries[4]);
 
-        var refused = await Assert.ThrowsAsync<CydaNoDataException>(() => client.GetVpnLiveStatusAsync("not-a-token", "fr-par"));
-        Assert.Equal(401, refused.HttpStatusCode);
+        await AssertHttpFailureAsync(401, () => client.GetVpnLiveStatusAsync("not-a-token", "fr-par"));
+        // Live status calls write nothing to the journal, refused or not, so it still holds the
+        // seven entries above.
+        Assert.Equal(7, journal.Entries.Count);
+    }
+
+    [Fact]
+    public async Task EveryAuthenticatedCallRefusesAnUnknownAccessToken()
+    {
+        var journal = new RecordingJournal();
+        await using var api = await StubApi.StartAsync(journal);
+        var client = api.Client;
+        const string token = "not-a-token";
+
+        // Session, account, activity and portal reads each fail as Http with 401 for a token the
+        // server never issued.
+        await AssertHttpFailureAsync(401, () => client.GetCurrentSessionAsync(token));
+        await AssertHttpFailureAsync(401, () => client.GetAccountAsync(token));
+        await AssertHttpFailureAsync(401, () => client.GetActivityAsync(token));
+        await AssertHttpFailureAsync(401, () => client.GetPortalLinkAsync(token));
+
+        // The VPN calls are refused the same way, even for the available fr-par.
+        await AssertHttpFailureAsync(401, () => client.EnsureVpnProfileAsync(token, "fr-par"));
+        await AssertHttpFailureAsync(401, () => client.DownloadVpnConfigurationAsync(token, "fr-par"));
+        await AssertHttpFailureAsync(401, () => client.GetVpnLiveStatusAsync(token, "fr-par"));
+
+        // A refused ensure and a refused download each leave a start entry that never completes,
+        // as the failed gb-lon ensure does, and the refused live status call writes nothing.
+        Assert.Equal(
+            [VpnWorkflowStage.EnsureStarted, VpnWorkflowStage.ConfigStarted],
+            journal.Entries.Select(d => d.Stage));
+    }
+
+    [Fact]
+    public async Task AccessAndRefreshTokensAreNotInterchangeable()
+    {
+        await using var api = await StubApi.StartAsync();
+        var client = api.Client;
+        var session = await api.PaidSignInAsync();
+
+        // A refresh token offered where an access token belongs is refused like any unknown
+        // token, for account and VPN calls alike.
+        await AssertHttpFailureAsync(401, () => client.GetAccountAsync(session.RefreshToken));
+        await AssertHttpFailureAsync(401, () => client.GetVpnLiveStatusAsync(session.RefreshToken, "fr-par"));
+        // An access token offered for refresh is refused as well.
+        await AssertHttpFailureAsync(401, () => client.RefreshTokenAsync(new TokenRefreshRequest(session.AccessToken)));
+
+        // None of the refusals spends the session: the access token still reads the current
+        // session, and the refresh token still rotates.
+        var current = await client.GetCurrentSessionAsync(session.AccessToken);
+        Assert.Equal(session.SessionId, current.SessionId);
+        var refreshed = await client.RefreshTokenAsync(new TokenRefreshRequest(session.RefreshToken));
+        Assert.NotEqual(session.RefreshToken, refreshed.RefreshToken);
+    }
+
+    /// <summary>
+    /// Runs a call that the server must refuse and checks that it fails as Http with the given
+    /// status code.
+    /// </summary>
+    private static async Task<CydaNoDataException> AssertHttpFailureAsync(int statusCode, Func<Task> call)
+    {
+        var failure = await Assert.ThrowsAsync<CydaNoDataException>(call);
+        Assert.Equal((CydaNoDataFailureKind.Http, statusCode), (failure.Kind, failure.HttpStatusCode));
+        return failure;
     }
 
     /// <summary>
